In the 小资料 list dialog, the modify and delete buttons each repeat the same routine: find the selected item, give up if there is none, do the work, then reload the list. The reload is triggered from two different places. The code that opens the add/modify dialog also takes an operator type alongside the item, although one follows from the other, so a caller could pass a pair that contradicts itself. Please state each of these rules once, so the buttons cannot drift apart. Nothing the user sees should change: same prompts, same reloads, same silence when no row is selected.

There are three buttons here and really only one workflow: optionally take the selected item, do something to it, and reload the grid if something happened. At present that workflow is spread out. Both btn_修改_Click and btn_删除_Click call get_选中项 and then test for null, one with a positive check and one with an early return. The reload sits inside show_编辑 for adding and modifying, but at the end of btn_删除_Click for deleting. Anyone adding another action on the selected row would have to pick one of these shapes and remember both the null test and the reload.

The second awkwardness is the signature of show_编辑. It takes strOperatorType and item, yet the two callers only ever pass Add with null or Modify with a real item. The other two combinations, Add with an item and Modify with null, make no sense but compile happily. Since the item already says which case it is, I want the method to take only the item and work out the operator type from whether it is null.

So I make the actions uniform: each one receives an item and returns a bool saying whether the list has to be reloaded. show_编辑 returns whether the dialog came back with DialogResult.OK, and a new delete_小资料 returns false when the user declines and true once biz_doc_small_items.Delete has run. A single helper, edit_选中项, takes such an action as a Func, finds the selected item, runs the action on it and calls refresh_小资料 when the answer is true. The modify and delete handlers then become one line each, naming only the action.

I considered keeping get_选中项 and merely moving the reload, but the null test would still be copied into each handler, and that is half of the repetition. Folding adding into the same helper with a flag for "needs a selection" is also possible, but it would bring back the kind of redundant parameter I am removing from show_编辑. Adding does not depend on a selection, so btn_添加_Click calls show_编辑(null) directly and reloads on true. That leaves one short reload outside the helper, which I think is honest, because it is a different case.

Deriving the operator type from null does raise the stakes on the null check. Today a Modify call with a null item would open the dialog in modify mode with nothing to modify; afterwards a null item means add. The helper therefore has to stop a null before it reaches show_编辑. Checking SelectedRows.Count alone is not enough, because get_选中项 returns the row's Tag, and a row without a Tag yields null, which both handlers currently ignore. I keep that by testing the item as well as the count, so pressing modify on such a row still does nothing rather than opening an add dialog.

Take a selected row whose item has 名称 "感冒". Pressing delete asks 确定删除【感冒】吗？ under the present lines; No returns at once, while Yes calls Delete with the item's MainID and then refresh_小资料. Under the new lines the same question appears, No makes delete_小资料 return false so no reload follows, and Yes deletes, returns true and the helper reloads. With no row selected, get_选中项 gives null and both handlers stop; afterwards edit_选中项 returns on the zero count, with the same silence.

Exceptions keep their path too. If Delete throws, the reload is skipped now because it comes after the call, and it is still skipped because true is never returned. The members that code elsewhere relies on are _strSmallClass and _strCaptionName, which btn_SmallDoc sets after constructing the form, and neither is touched. Everything I reshape is private, and the button handlers keep their names and signatures, which the designer wiring probably depends on.

Tests should pin down the behaviour rather than the helper: modify and delete with no selection open nothing, add opens the dialog with the Add operator type and a null item even while a row is selected, modify passes the Modify type with the selected item, and the list reloads only after an OK or a confirmed delete. The add case with a selected row matters most, since the mode now rests entirely on the item passed in.

@@ -38,40 +38,54 @@
             }
         }
 
-        /// <summary>The item of the selected row, or null.</summary>
-        private o_doc_small_items get_选中项()
+        /// <summary>
+        /// Runs an action on the item of the selected row and reloads the list when the action
+        /// returns true. Does nothing when no item is selected.
+        /// </summary>
+        private void edit_选中项(Func<o_doc_small_items, bool> action)
         {
-            return dgv_小资料.SelectedRows.Count == 0 ? null : (o_doc_small_items)dgv_小资料.SelectedRows[0].Tag;
+            if (dgv_小资料.SelectedRows.Count == 0) return;
+            o_doc_small_items item = (o_doc_small_items)dgv_小资料.SelectedRows[0].Tag;
+            if (item != null && action(item)) refresh_小资料();
         }
 
-        private void show_编辑(string strOperatorType, o_doc_small_items item)
+        /// <summary>
+        /// Shows the dialog that modifies the item, or adds a new one when item is null.
+        /// Returns true when the user confirmed it.
+        /// </summary>
+        private bool show_编辑(o_doc_small_items item)
         {
             FrmD_添加小资料 frm = new FrmD_添加小资料();
-            frm._strOperatorType = strOperatorType;
+            frm._strOperatorType = item == null
+                ? FrmBase.const_strOperatorType_Add
+                : FrmBase.const_strOperatorType_Modify;
             frm._strObjectName = _strSmallClass;
             frm._strType = _strCaptionName;
             frm._odoc_small_items = item;
-            if (frm.ShowDialog(this) == DialogResult.OK) refresh_小资料();
+            return frm.ShowDialog(this) == DialogResult.OK;
+        }
+
+        /// <summary>Deletes the item after asking the user. Returns false when the user declined.</summary>
+        private bool delete_小资料(o_doc_small_items item)
+        {
+            if (MessageBox.Show("确定删除【" + item.名称 + "】吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+            biz_doc_small_items.Delete(item.MainID);
+            return true;
         }
 
         private void btn_添加_Click(object sender, EventArgs e)
         {
-            show_编辑(FrmBase.const_strOperatorType_Add, null);
+            if (show_编辑(null)) refresh_小资料();
         }
 
         private void btn_修改_Click(object sender, EventArgs e)
         {
-            o_doc_small_items item = get_选中项();
-            if (item != null) show_编辑(FrmBase.const_strOperatorType_Modify, item);
+            edit_选中项(show_编辑);
         }
 
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            o_doc_small_items item = get_选中项();
-            if (item == null) return;
-            if (MessageBox.Show("确定删除【" + item.名称 + "】吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            biz_doc_small_items.Delete(item.MainID);
-            refresh_小资料();
+            edit_选中项(delete_小资料);
         }
     }
 }
